In TWMInitMenuPopup and TWMMDIActivate, one WParam handle is published under two names: MenuPopup beside the inherited Menu, and DeactiveWnd beside ChildWnd. Today each second name is tied to WParam separately, so only a comment promises that the pair agrees. Each pair should have a single definition of where its value lives, with every property name, type, attribute and result unchanged for callers.

MenuPopup reads through GetWParamHMENU and writes through SetWParamHMENU, and its comment says these are the same accessors the inherited Menu uses. DeactiveWnd does the same with GetWParamHWND and SetWParamHWND, and its comment calls it a second name for the handle that ChildWnd exposes. In both cases the comment states an equality that the code only happens to satisfy: the alias repeats the accessor choice and never refers to the property it mirrors. If somebody later corrects one half of a pair, the other half keeps compiling and quietly means something else.

The direct cure is to let the second name forward to the first. MenuPopup then gets and sets Menu, and DeactiveWnd gets and sets ChildWnd. The decision about which parameter and which handle accessor to use is left to the primary property, and the "two names, one value" rule becomes something the code expresses. I keep ChildWnd and Menu as the primary names because the existing comments already describe the other two in terms of them. Dropping the aliases would be shorter still, but it is not an option: the menu code builds a TWMInitMenuPopup and passes its MenuPopup to DispatchPopup, so that name has to stay. A shared helper for handle properties would only add another layer over accessors that are already one call each.

The HMENU and HWND attributes on the getter's return value and the setter's parameter need care. They belong to each accessor's own metadata and do not follow from the property being forwarded to, so I leave them on both aliases together with the In and Browsable(false) markers. Anything that inspects the properties by reflection therefore finds the same tags. The comments change too, since MenuPopup no longer calls the WParam accessors itself, and they should say why the attributes are repeated.

Take a message whose WParam is 0x1A2B. At present MenuPopup calls GetWParamHMENU and gives 0x1A2B; afterwards it asks Menu, which by the existing comment uses that same accessor, and gives 0x1A2B again. Assigning 0x3C4D to DeactiveWnd at present goes straight to SetWParamHWND, and ChildWnd then reads 0x3C4D. Afterwards the assignment passes through ChildWnd and leaves the same value in the same parameter. A zero handle takes the same path, as there is no branch on the value in either form.

A test should pin the pairing in both directions: write through Menu and read MenuPopup, write through MenuPopup and read Menu, and likewise for ChildWnd and DeactiveWnd, checking the wrapped message's WParam each time. For TWMMDIActivate it is also worth setting ActiveWnd to a different handle first and confirming that writing DeactiveWnd leaves it alone, because those two names are easily confused. A small reflection check that the handle attributes are still on the alias accessors would cover the one part that forwarding does not supply by itself.

@@ -1014,15 +1014,16 @@
         
         
         /// <summary>
-        /// MenuPopup uses the same WParam HMENU accessors as the inherited Menu, so both names read
-        /// and write one value.
+        /// MenuPopup is a second name for the inherited Menu and forwards to it, so both names read
+        /// and write one value and only Menu decides where that value lives. The HMENU attributes
+        /// are repeated here because forwarding does not carry them over.
         /// </summary>
         [Browsable(false)]
         public uint MenuPopup
         {
-          [return: Elrevia.Vcl.Windows.HMENU] get => GetWParamHMENU();
-            [param: In]
-            [param: Elrevia.Vcl.Windows.HMENU] set => SetWParamHMENU(value);
+          [return: Elrevia.Vcl.Windows.HMENU] get => Menu;
+            [param: In]
+            [param: Elrevia.Vcl.Windows.HMENU] set => Menu = value;
         }
         
         
@@ -1106,15 +1107,16 @@
         }
         
         /// <summary>
-        /// DeactiveWnd is a second name for the same WParam handle as ChildWnd, so assigning either
-        /// overwrites the other.
+        /// DeactiveWnd is a second name for ChildWnd and forwards to it, so assigning either
+        /// overwrites the other and only ChildWnd decides where the handle lives. The HWND
+        /// attributes are repeated here because forwarding does not carry them over.
         /// </summary>
         [Browsable(false)]
         public uint DeactiveWnd
         {
-          [return: Elrevia.Vcl.Windows.HWND] get => GetWParamHWND();
-            [param: In]
-            [param: Elrevia.Vcl.Windows.HWND] set => SetWParamHWND(value);
+          [return: Elrevia.Vcl.Windows.HWND] get => ChildWnd;
+            [param: In]
+            [param: Elrevia.Vcl.Windows.HWND] set => ChildWnd = value;
         }
 
 
